The proof standard tests can pass without showing what they claim. The checks on who created the details of a copied standard also hold when a copy has no details at all. The fixture only assumes that it gets two details. After a blocked removal only the number of details is checked. Only the plain copy is compared with its source as an object. We want these tests to fail when details are lost, mislabelled or shared between a copy and its source, because the tests are what guards the standard library. No existing check may become weaker.

The weakest spot is the group of checks on copies. They ask whether all details of `copy` have an empty creator, and whether all details of `export` and `library` have the QUARORIO mark. `All` over an empty array is true, so these three lines say nothing about whether there are details to look at. A copy routine that returns a bare standard with no details satisfies the checks on `copy` and `export`, though that is about the worst thing a copy can do.

Take a plain copy whose `GetDetails()` gives an empty array. Under the present lines `Assert.True(copy.GetDetails().All(d => d.Creator == Guid.Empty))` passes, and `Assert.NotSame(library, copy)` passes as well. With the new check the versions found are an empty sequence, the versions expected are "1" and "2", and the test fails at that point. For a correct copy with versions "2" and "1" the sorted versions match and each creator is then checked as before.

The same block says that each copy is a new object, but only `copy` is compared with its source. `export` is never compared with `library`, nor `restricted` with `bound`. For `copy` the creators give indirect proof that the details are separate, since the copy has them cleared while the library keeps them. For `export` there is no such proof: both sides carry the mark, so an export that hands out the library's own detail objects goes unnoticed, and a later change to the export would reach the library. I therefore compare all three copies with their sources, both the standards and their details.

I compare details by reference and not with `Assert.DoesNotContain`, which goes through equality. The restricted copy keeps the id of the detail it was asked for, so a detail type that treats equal ids as equal objects would make a correct copy look shared. Whether the type does so still has to be checked, and by reference it does not matter.

The restricted copy has one more gap. It must hold a single detail, and that is checked, but nothing looks at `bound` afterwards. If the routine trimmed the source as well as the copy, the test would still be content. Checking that `bound` still has both versions after the copy closes this, and the library gets the same treatment with its mark.

The fixture is the next link. `Add` carries a comment that the tests rely on two details, yet nothing enforces it. If `AddNewDetail` led to three details, the loop would label them "2", "1" and "1", and the tests would go on with two details under one version. With one detail there would be no version "1" at all, and the workflow test that uses that version would fail later for a reason far from the cause. Asserting a length of 2 right after the details are read makes both cases stop where the assumption is made. After the save I also check the versions, the mark and the calibration set id, since those are the values the tests build on.

In the blocked removal test the present line only compares the length with 2. The point there is that the version in use and the other one both survive. A standard left with "2" and "2" would pass today. Checking the two versions, and that each detail still names its calibration set, says what the comment beside it promises. I do not check there that the instance is the same, as that is not what the test is about.

The removal in the first test has a related weakness at its end, where the detail list must be empty. A list that is always empty would satisfy that. Reading the list once before the removal and requiring something in it gives the later check its meaning. I ask for a list that is not empty and not for an exact count, because one detail has been deactivated by then, and whether the list leaves such details out is not something this line should settle.

One shared check for "exactly the two versions, and each detail passes this" serves the fixture, the removal and the copies, and is better than putting a length assertion in front of every `All`. It sorts the versions with `StringComparer.Ordinal`, so it does not fix an order that a copy may not promise. The fixture's out parameter cannot be used inside a lambda, so the calibration id goes into a local first.

What these tests pin down is more than before, and every earlier condition is still asked in some form. The pool itself is not touched. I expect the current pool to meet the stricter checks, probably including separate details in an export, but that has to be confirmed by running them. Should the export turn out to share details with the library, that is a defect in the copying and not a reason to relax the check.

@@ -45,10 +45,12 @@
             std.Name = name;
             std.ContextID = context;
             // The tests rely on this giving two details: the first gets version "2" in the loop
-            // and every later one gets "1".
+            // and the other one "1". Any other number stops here, before a test builds on it.
             std.AddNewDetail(test.System.SystemPools.CaliContainers);
+            StandardDetail[] details = std.GetDetails();
+            Assert.Equal(2, details.Length);
             string version = "2";
-            foreach (StandardDetail detail in std.GetDetails())
+            foreach (StandardDetail detail in details)
             {
                 detail.Version = version;
                 detail.DefaultCaliContainerID = cali.ID;
@@ -57,6 +59,9 @@
                 version = "1";
             }
             Assert.True(pool.UpdateStandardPool(std));
+            // An out parameter cannot be used in a lambda, so the id is taken out first.
+            Guid caliID = cali.ID;
+            DetailsCheck(std, d => Assert.True(d.IsQUARORIO && d.DefaultCaliContainerID == caliID));
             return std;
         }
 
@@ -85,6 +90,9 @@
                 // The deactivated detail is still counted, so both details appear.
                 Assert.Contains("Proof standards: 2 details", test.System.Describe());
 
+                // The list is read before the removal too, so that finding it empty at the end
+                // shows the removal and not a list that never held anything.
+                Assert.NotEmpty(pool.GetDetail());
                 Assert.True(pool.RemoveStandardWithDetails(std.ID));
                 Assert.Null(pool.GetStandard(std.ID));
                 Assert.True(pool.RemoveStandardWithNoDetails());
@@ -110,9 +118,9 @@
                     WorkflowPrinterSettingsLight = new List<WorkflowPrinterSettingsLight> { new WorkflowPrinterSettingsLight { StandardVersion = "1" } } });
 
                 // The workflow uses version "1" of this standard, so removal fails and both
-                // details stay.
+                // details stay, the unused version "2" as well, with their calibration set.
                 Assert.False(pool.RemoveStandardWithDetails(std.ID));
-                Assert.Equal(2, pool.GetStandard(std.ID).GetDetails().Length);
+                DetailsCheck(pool.GetStandard(std.ID), d => Assert.True(d.DefaultCaliContainerID == cali.ID));
 
                 GUIControlingElementCheck(pool.GetStandardsForInstalledPrinters(CaliContainerTests.Printer).Single(), std);
                 GUIControlingElementCheck(pool.GetStandardsForCalibration(Process(cali.ID)).Single(), std);
@@ -202,11 +210,16 @@
                 Standard export = pool.GetStandardCopy(library.ID, true);
                 // The restricted copy keeps only the one detail asked for.
                 Standard restricted = pool.GetContextRestrictedStandardCopy(bound.ID, boundDetail, false);
-                Assert.NotSame(library, copy);
-                Assert.True(copy.GetDetails().All(d => d.Creator == Guid.Empty));
-                Assert.True(export.GetDetails().All(d => d.IsQUARORIO));
-                Assert.True(library.GetDetails().All(d => d.IsQUARORIO));
+                DetailsCheck(copy, d => Assert.True(d.Creator == Guid.Empty));
+                DetailsCheck(export, d => Assert.True(d.IsQUARORIO));
                 Assert.Equal(boundDetail, restricted.GetDetails().Single().ID);
+                SeparateCheck(copy, library);
+                SeparateCheck(export, library);
+                SeparateCheck(restricted, bound);
+                // Both sources keep all their details, also the one whose restricted copy leaves
+                // a detail out.
+                DetailsCheck(library, d => Assert.True(d.IsQUARORIO));
+                DetailsCheck(bound, d => Assert.True(d.IsQUARORIO));
                 // A context copy is not given for a library standard.
                 Assert.Null(pool.GetContextStandardCopy(library.ID, false));
 
@@ -228,5 +241,34 @@
             Assert.Equal(CaliContainerTests.Printer, element.groupID);
             Assert.Equal(CaliContainerTests.Paper.ToString(), element.extraParams);
         }
+
+        /// <summary>
+        /// The standard has exactly the two versions Add gives it, in any order, and each detail
+        /// passes the check.
+        /// </summary>
+        private static void DetailsCheck(Standard std, Action<StandardDetail> check)
+        {
+            StandardDetail[] details = std.GetDetails();
+            // The versions come first: with no details the loop below would check nothing.
+            Assert.Equal(new[] { "1", "2" }, details.Select(d => d.Version).OrderBy(v => v, StringComparer.Ordinal));
+            foreach (StandardDetail detail in details)
+            {
+                check(detail);
+            }
+        }
+
+        /// <summary>
+        /// The copy is another object than its source, and shares no detail object with it.
+        /// </summary>
+        private static void SeparateCheck(Standard copy, Standard source)
+        {
+            Assert.NotSame(source, copy);
+            StandardDetail[] details = source.GetDetails();
+            foreach (StandardDetail detail in copy.GetDetails())
+            {
+                // By reference, as a copied detail can have the same id as its source.
+                Assert.True(details.All(d => !ReferenceEquals(d, detail)));
+            }
+        }
     }
 }
